On the subsea tie-back dialog, the button that opens the flowline terminations gives no hint of what lies behind it. When the manifold has no terminations, the button is simply greyed out with no explanation. When it has some, the user must open the second dialog to learn how many there are. The button should show the number of terminations it leads to, and say plainly when there are none. Both should stay correct as the dialog refreshes. When the button is available must not change, and the longer wording must fit on it.

The refresh step of this dialog rebuilds the general and specific termination lists, then decides whether the terminations button is usable. It takes `FlowlineTerminations` from the manifold, asks whether `FlowlineTerminationsOrderedList` has any entry, and assigns the answer to `Enabled`. A null `FlowlineTerminations` becomes false through the null-conditional and the fallback. That is all the refresh does to the button, so the caption stays at whatever the design-time setup gave it.

The information the user lacks is therefore already within reach at that point, but it is cut down to a yes or no. A disabled button could mean that there are no terminations, or that some other choice on the dialog has to be made first, and nothing on screen tells the two apart. An enabled button looks the same for one termination as for six. The header comment says the lists are rebuilt whenever a driving control changes or is unlocked, so a choice made here probably can alter the terminations too, and the user would have no sign of it short of opening the other dialog.

I want to replace the yes or no with a count and derive both the state and the caption from it. `Count()` comes from the same LINQ namespace as the `Any()` call already in use, so no import is needed. With the same null-conditional and a fallback of 0, a missing `FlowlineTerminations` and an empty list end up as the same case, just as they do today. `Enabled` is then true exactly when the count is above zero, which is the same answer `Any()` gives.

Take a manifold with three terminations. Under the present lines `Any()` is true, the button is enabled and its caption does not move. Under the new ones the count is 3, the button is enabled and it reads "Riser / tie-in properties (3)". Take one whose `FlowlineTerminations` is null. Now the expression falls back to false and the button goes grey without a word. Afterwards the count falls back to 0, the button is still grey, and it reads "No risers / tie-ins to edit".

I considered a tooltip for the explanation, but WinForms does not show tooltips over a disabled control, and the disabled case is the one that most needs explaining. A separate label would need its own space in the layout and would repeat what the button is about. The caption is the natural place, and since it is set next to `Enabled`, the two cannot disagree. I put this in its own method, `UpdateFlowlineTerminationButton`, so that the refresh step reads as three updates in a row. The two texts become constants beside the other data members.

The button has a design-time width of 144, which is tight once a number is appended, particularly with two digits. I widen it to 200 and keep its height of 20. It starts at x 12, so it would end at 212, which I expect the dialog to have room for. Font scaling on the target machines still has to be checked by eye. The minimum size of 120 by 20 needs no change.

Counting may walk the whole list where `Any()` stops at the first entry. A manifold probably carries only a handful of terminations, and the refresh follows user actions, so I do not expect that to matter. I also assume that `SubComponentButton` repaints when its `Caption` is assigned at run time, as one would expect of such a property, but that should be confirmed. The main form creates this dialog from a manifold and the subsea data, and nothing about that call has to change.

A test, or a manual check if the form is awkward to host, should pin down three cases: null terminations, an empty list, and a list with several entries. The first two should give a disabled button with the "none" text, the last an enabled one with the right number. It should also confirm that a refresh moving from some terminations to none, and back again, updates the state and the caption together.

@@ -3,7 +3,8 @@
  * entries in the manifold's property list. The choice of tie-back type decides which general
  * termination types are listed, and the general type decides which specific sub-types are listed.
  * UpdateDisplay rebuilds both lists whenever a driving control changes or is unlocked. A button
- * opens the flowline terminations dialog and then recalculates the riser systems value. OK updates
+ * opens the flowline terminations dialog and then recalculates the riser systems value; its
+ * caption gives the number of terminations, or says that there are none. OK updates
  * the owning subsea component's GUI actions and daisy chaining, and Cancel undoes changes made
  * within the sub-component.
  */
@@ -36,6 +37,17 @@
         private readonly Subsea _subseaComponent;
         private SubseaManifold _subseaManifoldComponent;
 
+        /// <summary>
+        /// Caption of the flowline terminations button when there are terminations to edit. The
+        /// placeholder takes their number.
+        /// </summary>
+        private const string TerminationButtonCaptionFormat = "Riser / tie-in properties ({0})";
+        /// <summary>
+        /// Caption of the flowline terminations button when it is disabled because there are no
+        /// terminations.
+        /// </summary>
+        private const string NoTerminationsButtonCaption = "No risers / tie-ins to edit";
+
         #endregion
 
         #region Construction and Destruction
@@ -102,10 +114,26 @@
             UpdateGeneralTerminationTypeComboBox();
             UpdateSpecificTerminationTypeComboBox();
 
-            var flt = _subseaManifoldComponent.FlowlineTerminations;
-            // The button is disabled when there are no flowline terminations, or when
-            // FlowlineTerminations is null, in which case the null-conditional yields false.
-            cmpcmdFlowlineTerminationProperties.Enabled = flt?.FlowlineTerminationsOrderedList.Any() ?? false;
+            UpdateFlowlineTerminationButton();
+        }
+
+        /// <summary>
+        /// Sets the state and the caption of the button that opens the flowline terminations
+        /// dialog.
+        /// </summary>
+        private void UpdateFlowlineTerminationButton()
+        {
+            // When FlowlineTerminations is null the null-conditional yields null, which counts as
+            // no terminations.
+            int terminationCount =
+                _subseaManifoldComponent.FlowlineTerminations?.FlowlineTerminationsOrderedList.Count() ?? 0;
+            bool hasTerminations = terminationCount > 0;
+
+            // With nothing to edit the button is disabled, and its caption says why.
+            cmpcmdFlowlineTerminationProperties.Enabled = hasTerminations;
+            cmpcmdFlowlineTerminationProperties.Caption = hasTerminations
+                ? string.Format(TerminationButtonCaptionFormat, terminationCount)
+                : NoTerminationsButtonCaption;
         }
 
         private void UpdateGeneralTerminationTypeComboBox()
@@ -332,7 +360,7 @@
             this.cmpcmdFlowlineTerminationProperties.Location = new System.Drawing.Point(12, 256);
             this.cmpcmdFlowlineTerminationProperties.MinimumSize = new System.Drawing.Size(120, 20);
             this.cmpcmdFlowlineTerminationProperties.Name = "cmpcmdFlowlineTerminationProperties";
-            this.cmpcmdFlowlineTerminationProperties.Size = new System.Drawing.Size(144, 20);
+            this.cmpcmdFlowlineTerminationProperties.Size = new System.Drawing.Size(200, 20);
             this.cmpcmdFlowlineTerminationProperties.TabIndex = 9;
             this.cmpcmdFlowlineTerminationProperties.TabStop = false;
             this.cmpcmdFlowlineTerminationProperties.Click += new System.EventHandler(this.cmpcmdRiserTieInProperties_Click);
